Each party or place on a bill carries its name as an A and an E variant, and nothing joins the two. A screen or report that reads only one shows nothing when just the other was filled, so every consumer has to repeat the same choice. For the client, consignee, forwarder, Pac, Trns and both Ld_Unld groups, the bill should offer one read-only name to show: the A name, otherwise the E name, otherwise null, with blank text counting as missing. It must notify bound views when it changes. The existing A and E values must stay exactly as given.

The bill holds seven A/E name pairs: client, Pac, consignee, forwarder, Trns, and the two Ld_Unld groups with the Ld and Unld suffixes. Each half of a pair is a plain string property whose setter makes one SetProperty call with its own field and its own name. Neither half knows about the other, and the comment on the client pair says so openly: there is no fallback, so reading one shows null when only the other was filled.

That is a sound way to store the data but an awkward way to show it. Anything that wants to print the consignee has to look at both strings, decide which wins, and decide whether an empty string counts as a name. If several consumers make that choice separately, they will probably not all make it the same way, and the same bill could then appear with a name in one place and a gap in another. The bill already holds both values, so it is the natural place for one answer.

Take a client with Cln_Name_A_Client null and Cln_Name_E_Client "Harbour Trading". Today a view bound to the A property gets null and has nothing else on the bill except the E property to bind to that would give the other name. With the new property, Cln_Name_Client reads "Harbour Trading", while the A property still reads null and the E property still reads what was assigned.

A second example shows the blank case. If the A name is two spaces and the E name is "Harbour Trading", a plain null-coalescing expression picks the two spaces, and the screen looks empty although a usable name exists. PickName tests with string.IsNullOrWhiteSpace, so the E name is returned. If both are blank the result is null rather than whichever blank came first, so a consumer has a single state to test for "no name". A real name is returned untouched, including any surrounding spaces, because this is a choice between two values and not a clean-up of either.

The A name goes first. It stands first in every pair, and a fixed order gives the same answer for all seven groups. I considered offering an E-first counterpart as well, or a setting for the preferred variant. The first doubles the new surface for a need I cannot point to, and the second puts a display preference inside a record that otherwise only holds values. A consumer that specifically wants the E variant still has the E property.

Changing the A getter to fall back to E would be shorter, but it is the wrong trade. Whoever saves the bill probably reads those same properties, so a getter that borrows from its neighbour could write the E text into the A value. The raw pair has to keep reporting exactly what was assigned, which is why the chosen name gets a property of its own.

The next question is notification. A getter that calls PickName on demand gives the right value, but a bound view would never learn that it had changed, since the setters announce only "Cln_Name_A_Client" or "Cln_Name_E_Client". The one notifying call these lines already use is SetProperty, which takes a field by reference, a value and a name. So I give each shown name a backing field and have both setters of the pair pass it through SetProperty under its own name. That relies on nothing in the base class that is not used in the same way already.

Within a setter the order matters. The raw value is stored first, and PickName then reads the two fields rather than the incoming value. The shown name therefore always follows what the bill actually holds. A handler that reacts to the A notification and reads the shown name at that moment still sees the previous one, but the second call follows immediately and brings it up to date.

Replacing a party one property at a time passes through an intermediate state. Going from "Alpha" and "Beta" to null and "Gamma", assigning A first makes the shown name "Beta", and assigning E then makes it "Gamma". The end result is right in either order, and the half-way state is no stranger than the mixed pair the bill itself holds between the two assignments. Adding a method that sets a whole party at once would hide that step, but it would also ask every place that fills a bill to change.

Assigning the E name while a real A name is present recomputes the same shown value. Whether SetProperty stays silent for an equal value is decided in the base class; it probably does, as such helpers usually compare first, but that should be checked. If it does not, the cost is a redundant notification and never a wrong value.

The new properties have a getter and no setter. That keeps the rule in one place and stops anyone from storing a third name that disagrees with the pair. A fresh bill needs nothing extra in the constructor: the new fields start as null, which is also what PickName returns for two null names. Code that fills a bill through the A and E properties gets the shown name without any change of its own.

Extra public properties can matter to code that walks the type by reflection, such as a serializer or a generic column mapper. Something that writes out every readable property would now include seven more, so that use has to be checked before release. Having no setter at least means a mapper that looks for writable properties should probably pass them by.

Several comments need care too. The description of the class says it carries no logic beyond its setters, and the pattern comment on Cln_Id_Client claims that every property passes its own name as a string. Neither is quite true once read-only names exist, so the first should mention the choice of name and the second should speak of settable properties. The client pair's comment keeps its warning and points to the property to read when either variant will do.

Tests should go through all seven groups, because the real risk here is a mismatched field or string among very similar setters. For each group, with texts distinct to that group, they should pin down A only, E only, both, neither, and a whitespace A beside a real E, and assert that the raw pair reads back unchanged. They should also subscribe to the change event and confirm that clearing A on a bill with both names announces the shown property under its exact name and leaves it holding the E text. One further case should assign the pair in both orders and expect the same final name.

@@ -3,8 +3,8 @@
  * setter routes through SetProperty inherited from BaseNotifyPropertyChanged, handing it the
  * backing field by reference, the new value and the property's name as a literal string. Each
  * related party, place or reference gets its id, its number and its A/E name pair as separate
- * fields side by side. The constructor fills all six collections with empty instances, so a fresh
- * object can take child rows at once.
+ * fields side by side, and each name pair also feeds one read-only name to show. The constructor
+ * fills all six collections with empty instances, so a fresh object can take child rows at once.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
@@ -13,17 +13,17 @@
 namespace RENVAREX.Entities.OtherEntities
 {
     /// <summary>
-    /// Carries no logic beyond its setters: nothing here checks that one party's id, number and
-    /// names agree, or that totals match the child rows, so whoever fills the object keeps them
-    /// consistent.
+    /// Carries no logic beyond its setters and the choice of one name to show from each A/E pair:
+    /// nothing here checks that one party's id, number and names agree, or that totals match the
+    /// child rows, so whoever fills the object keeps them consistent.
     /// </summary>
     public class LgsBillAccounts : BaseNotifyPropertyChanged
     {
         private decimal? _ClnIdClient;
         /// <summary>
-        /// Every property follows this pattern, a private nullable field and a property that passes
-        /// its own name as a string; the string, not the member, is what SetProperty receives, so
-        /// renaming a property without its string leaves the old name in place.
+        /// Every settable property follows this pattern, a private nullable field and a property
+        /// that passes its own name as a string; the string, not the member, is what SetProperty
+        /// receives, so renaming a property without its string leaves the old name in place.
         /// </summary>
         public decimal? Cln_Id_Client
         {
@@ -45,20 +45,39 @@
 
         /// <summary>
         /// Names come as an A and an E variant for the same party, both plain strings with no
-        /// fallback between them, so reading only one shows null when just the other was filled.
+        /// fallback between them, so reading only one shows null when just the other was filled;
+        /// Cln_Name_Client below is the one to read when either variant will do.
         /// </summary>
         private string _ClnNameAClient;
         public string Cln_Name_A_Client
         {
             get { return _ClnNameAClient; }
-            set { SetProperty(ref _ClnNameAClient, value, "Cln_Name_A_Client"); }
+            set
+            {
+                SetProperty(ref _ClnNameAClient, value, "Cln_Name_A_Client");
+                SetProperty(ref _ClnNameClient, PickName(_ClnNameAClient, _ClnNameEClient), "Cln_Name_Client");
+            }
         }
 
         private string _ClnNameEClient;
         public string Cln_Name_E_Client
         {
             get { return _ClnNameEClient; }
-            set { SetProperty(ref _ClnNameEClient, value, "Cln_Name_E_Client"); }
+            set
+            {
+                SetProperty(ref _ClnNameEClient, value, "Cln_Name_E_Client");
+                SetProperty(ref _ClnNameClient, PickName(_ClnNameAClient, _ClnNameEClient), "Cln_Name_Client");
+            }
+        }
+
+        private string _ClnNameClient;
+        /// <summary>
+        /// The client name to show, chosen by PickName. It has no setter of its own: both setters
+        /// of the pair refresh it, so it raises its own notification when either name changes it.
+        /// </summary>
+        public string Cln_Name_Client
+        {
+            get { return _ClnNameClient; }
         }
 
         /// <summary>
@@ -283,14 +302,31 @@
         public string Lgs_Pac_Name_A
         {
             get { return _LgsPacNameA; }
-            set { SetProperty(ref _LgsPacNameA, value, "Lgs_Pac_Name_A"); }
+            set
+            {
+                SetProperty(ref _LgsPacNameA, value, "Lgs_Pac_Name_A");
+                SetProperty(ref _LgsPacName, PickName(_LgsPacNameA, _LgsPacNameE), "Lgs_Pac_Name");
+            }
         }
 
         private string _LgsPacNameE;
         public string Lgs_Pac_Name_E
         {
             get { return _LgsPacNameE; }
-            set { SetProperty(ref _LgsPacNameE, value, "Lgs_Pac_Name_E"); }
+            set
+            {
+                SetProperty(ref _LgsPacNameE, value, "Lgs_Pac_Name_E");
+                SetProperty(ref _LgsPacName, PickName(_LgsPacNameA, _LgsPacNameE), "Lgs_Pac_Name");
+            }
+        }
+
+        private string _LgsPacName;
+        /// <summary>
+        /// The Pac name to show, chosen by PickName and refreshed by both setters above.
+        /// </summary>
+        public string Lgs_Pac_Name
+        {
+            get { return _LgsPacName; }
         }
 
         /// <summary>
@@ -316,14 +352,31 @@
         public string Cln_Name_A_Consignee
         {
             get { return _ClnNameAConsignee; }
-            set { SetProperty(ref _ClnNameAConsignee, value, "Cln_Name_A_Consignee"); }
+            set
+            {
+                SetProperty(ref _ClnNameAConsignee, value, "Cln_Name_A_Consignee");
+                SetProperty(ref _ClnNameConsignee, PickName(_ClnNameAConsignee, _ClnNameEConsignee), "Cln_Name_Consignee");
+            }
         }
 
         private string _ClnNameEConsignee;
         public string Cln_Name_E_Consignee
         {
             get { return _ClnNameEConsignee; }
-            set { SetProperty(ref _ClnNameEConsignee, value, "Cln_Name_E_Consignee"); }
+            set
+            {
+                SetProperty(ref _ClnNameEConsignee, value, "Cln_Name_E_Consignee");
+                SetProperty(ref _ClnNameConsignee, PickName(_ClnNameAConsignee, _ClnNameEConsignee), "Cln_Name_Consignee");
+            }
+        }
+
+        private string _ClnNameConsignee;
+        /// <summary>
+        /// The consignee name to show, chosen by PickName and refreshed by both setters above.
+        /// </summary>
+        public string Cln_Name_Consignee
+        {
+            get { return _ClnNameConsignee; }
         }
 
         private decimal? _ClnIdForwarder;
@@ -344,14 +397,31 @@
         public string Cln_Name_A_Forwarder
         {
             get { return _ClnNameAForwarder; }
-            set { SetProperty(ref _ClnNameAForwarder, value, "Cln_Name_A_Forwarder"); }
+            set
+            {
+                SetProperty(ref _ClnNameAForwarder, value, "Cln_Name_A_Forwarder");
+                SetProperty(ref _ClnNameForwarder, PickName(_ClnNameAForwarder, _ClnNameEForwarder), "Cln_Name_Forwarder");
+            }
         }
 
         private string _ClnNameEForwarder;
         public string Cln_Name_E_Forwarder
         {
             get { return _ClnNameEForwarder; }
-            set { SetProperty(ref _ClnNameEForwarder, value, "Cln_Name_E_Forwarder"); }
+            set
+            {
+                SetProperty(ref _ClnNameEForwarder, value, "Cln_Name_E_Forwarder");
+                SetProperty(ref _ClnNameForwarder, PickName(_ClnNameAForwarder, _ClnNameEForwarder), "Cln_Name_Forwarder");
+            }
+        }
+
+        private string _ClnNameForwarder;
+        /// <summary>
+        /// The forwarder name to show, chosen by PickName and refreshed by both setters above.
+        /// </summary>
+        public string Cln_Name_Forwarder
+        {
+            get { return _ClnNameForwarder; }
         }
 
         private decimal? _LgsTrnsId;
@@ -372,14 +442,31 @@
         public string Lgs_Trns_Name_A
         {
             get { return _LgsTrnsNameA; }
-            set { SetProperty(ref _LgsTrnsNameA, value, "Lgs_Trns_Name_A"); }
+            set
+            {
+                SetProperty(ref _LgsTrnsNameA, value, "Lgs_Trns_Name_A");
+                SetProperty(ref _LgsTrnsName, PickName(_LgsTrnsNameA, _LgsTrnsNameE), "Lgs_Trns_Name");
+            }
         }
 
         private string _LgsTrnsNameE;
         public string Lgs_Trns_Name_E
         {
             get { return _LgsTrnsNameE; }
-            set { SetProperty(ref _LgsTrnsNameE, value, "Lgs_Trns_Name_E"); }
+            set
+            {
+                SetProperty(ref _LgsTrnsNameE, value, "Lgs_Trns_Name_E");
+                SetProperty(ref _LgsTrnsName, PickName(_LgsTrnsNameA, _LgsTrnsNameE), "Lgs_Trns_Name");
+            }
+        }
+
+        private string _LgsTrnsName;
+        /// <summary>
+        /// The Trns name to show, chosen by PickName and refreshed by both setters above.
+        /// </summary>
+        public string Lgs_Trns_Name
+        {
+            get { return _LgsTrnsName; }
         }
 
         /// <summary>
@@ -405,14 +492,31 @@
         public string Lgs_Ld_Unld_Name_A_Ld
         {
             get { return _LgsLdUnldNameALd; }
-            set { SetProperty(ref _LgsLdUnldNameALd, value, "Lgs_Ld_Unld_Name_A_Ld"); }
+            set
+            {
+                SetProperty(ref _LgsLdUnldNameALd, value, "Lgs_Ld_Unld_Name_A_Ld");
+                SetProperty(ref _LgsLdUnldNameLd, PickName(_LgsLdUnldNameALd, _LgsLdUnldNameELd), "Lgs_Ld_Unld_Name_Ld");
+            }
         }
 
         private string _LgsLdUnldNameELd;
         public string Lgs_Ld_Unld_Name_E_Ld
         {
             get { return _LgsLdUnldNameELd; }
-            set { SetProperty(ref _LgsLdUnldNameELd, value, "Lgs_Ld_Unld_Name_E_Ld"); }
+            set
+            {
+                SetProperty(ref _LgsLdUnldNameELd, value, "Lgs_Ld_Unld_Name_E_Ld");
+                SetProperty(ref _LgsLdUnldNameLd, PickName(_LgsLdUnldNameALd, _LgsLdUnldNameELd), "Lgs_Ld_Unld_Name_Ld");
+            }
+        }
+
+        private string _LgsLdUnldNameLd;
+        /// <summary>
+        /// The Ld name to show, chosen by PickName and refreshed by both setters above.
+        /// </summary>
+        public string Lgs_Ld_Unld_Name_Ld
+        {
+            get { return _LgsLdUnldNameLd; }
         }
 
         private decimal? _LgsLdUnldIdUnld;
@@ -433,14 +537,31 @@
         public string Lgs_Ld_Unld_Name_A_Unld
         {
             get { return _LgsLdUnldNameAUnld; }
-            set { SetProperty(ref _LgsLdUnldNameAUnld, value, "Lgs_Ld_Unld_Name_A_Unld"); }
+            set
+            {
+                SetProperty(ref _LgsLdUnldNameAUnld, value, "Lgs_Ld_Unld_Name_A_Unld");
+                SetProperty(ref _LgsLdUnldNameUnld, PickName(_LgsLdUnldNameAUnld, _LgsLdUnldNameEUnld), "Lgs_Ld_Unld_Name_Unld");
+            }
         }
 
         private string _LgsLdUnldNameEUnld;
         public string Lgs_Ld_Unld_Name_E_Unld
         {
             get { return _LgsLdUnldNameEUnld; }
-            set { SetProperty(ref _LgsLdUnldNameEUnld, value, "Lgs_Ld_Unld_Name_E_Unld"); }
+            set
+            {
+                SetProperty(ref _LgsLdUnldNameEUnld, value, "Lgs_Ld_Unld_Name_E_Unld");
+                SetProperty(ref _LgsLdUnldNameUnld, PickName(_LgsLdUnldNameAUnld, _LgsLdUnldNameEUnld), "Lgs_Ld_Unld_Name_Unld");
+            }
+        }
+
+        private string _LgsLdUnldNameUnld;
+        /// <summary>
+        /// The Unld name to show, chosen by PickName and refreshed by both setters above.
+        /// </summary>
+        public string Lgs_Ld_Unld_Name_Unld
+        {
+            get { return _LgsLdUnldNameUnld; }
         }
 
         private decimal? _BrnchId;
@@ -569,6 +690,21 @@
             ObsLgsBld_ItmSpecs = new ObservableCollection<LgsBld_ItmSpecs>();
         }
 
+        /// <summary>
+        /// Chooses the name to show from an A/E pair: the A name unless it is null or blank, then
+        /// the E name under the same test, then null. The chosen text is returned as it was given,
+        /// without trimming.
+        /// </summary>
+        private static string PickName(string nameA, string nameE)
+        {
+            if (!string.IsNullOrWhiteSpace(nameA))
+            {
+                return nameA;
+            }
+
+            return string.IsNullOrWhiteSpace(nameE) ? null : nameE;
+        }
+
 
     }
 }
